In the attachment config string, the entries of FieldTypes can only be written as the raw numbers behind FieldType. Whoever writes the config has to look those numbers up, and whoever reads it cannot tell which kinds are covered. Writing the obvious FILE or PICTURE makes loading fail.

Let the config string also give these two kinds by name, in any letter case, alone or mixed with numbers. Configs that use numbers must load as they do today, anything other than these two kinds must still be refused, and the config string we write out must keep its numeric form.

FieldTypes is declared as an int array, and GetBlobFileConfig hands the whole config string to the serializer to fill a BlobFileConfig in one step. An entry therefore has to be something that converts to an int. The check that follows compares each number with the fieldTypes set, which holds FILE and PICTURE. The code thinks in terms of two named kinds, but the text a person writes has to contain the numbers behind them.

The cause is the order of events. By the time the loop casts an entry to FieldType, the conversion to int has already happened, so a name never gets that far. Take a config string whose FieldTypes is ["FILE"]. Under the present lines the serializer tries to turn the text FILE into an int and throws, and the ArgumentException for a wrong type is never reached. With the change, the text becomes (int)FieldType.FILE before conversion, the set contains it, and the caller gets a config with that single entry.

The simplest-looking route would be to change the field to an array of FieldType or of strings. I reject it because FieldTypes is public and the program already loops over it with an int variable in BlobFilesUtils. A string array would break that loop, and either choice touches a type that other code may assign to. The number is also what ends up in the serialized text, and I want that form left alone. So names are purely a convenience on the way in, and the object in memory looks exactly as it does now.

A custom converter registered on the serializer is the other candidate. It would have to fill every member of BlobFileConfig by hand, so each future setting would need a matching line there. Splitting the load in two is lighter: DeserializeObject gives the untyped tree, the names in one member are swapped for numbers, and ConvertToType does the ordinary mapping for everything else. Both calls belong to the serializer already in use, so conversion of the remaining settings stays its business.

Finding the member needs some care. JavaScriptSerializer matches JSON keys to members without regard to case, so a config that spells the key fieldTypes loads today. If I looked only for the exact spelling, names would work under one key and fail under another that is otherwise equally good. I compare the key ignoring case, and do the same for the names, so picture and PICTURE mean the same thing. The array may arrive as an object array or an ArrayList, and IList covers both and allows replacing an entry in place.

The names come from the fieldTypes set and not from parsing against the whole enum. That keeps one list of what is acceptable: whatever the check admits by number is what can be written by name. For a mixed array such as ["picture", "unknown"], the first entry becomes the number for PICTURE and the second is left as it is. The conversion then fails on the second, just as it fails today. An unaccepted number still goes through to the loop and gets the existing ArgumentException. The comment above that loop speaks of any entry, so I make it speak of numbers.

Odd inputs should behave as before. If the parsed text is not an object, the cast to a dictionary yields null and the replacement step simply returns, leaving the later steps to react. If FieldTypes is null or a single value in place of an array, it is not an IList and stays untouched, so a bare "FILE" outside an array is still not accepted. A quoted number is text that matches neither name, so it too goes on to the serializer unchanged. An empty array has nothing to replace and passes the loop.

The caller in BlobFilesUtils passes GetBlobFileConfig as a delegate to the config query, so the signature has to stay as it is, and it does. Stored numeric configs need no migration. The summary on FieldTypes and the description at the top should say that names are allowed, since that is where someone writing a config would look.

Tests should pin down that ["FILE", "PICTURE"] and the same two kinds as numbers give equal arrays in the same order, that lower case and a mixed array work, and that a differently cased key behaves alike. They should also confirm that an unknown name and an unaccepted number are both refused, and that a config loaded from names serializes back with numbers.

@@ -2,9 +2,11 @@
  * Describes where and how attached files are stored, and converts that description to and from
  * JSON with JavaScriptSerializer. GetBlobFileConfig deserializes a config string and accepts it
  * only if every entry in FieldTypes is FILE or PICTURE. These are the two members the static
- * constructor puts into the static fieldTypes set.
+ * constructor puts into the static fieldTypes set. In the config string an entry may be the
+ * number or the name of the member; FieldTypes itself always holds numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 using System.Web.Script.Serialization;
@@ -14,6 +16,7 @@
     public class BlobFileConfig
     {
         public const string ConfigKey = "BlobFileConfig";
+        private const string FieldTypesMember = "FieldTypes";
         /// <summary>
         /// 存放附件的根目录
         /// </summary>
@@ -32,7 +35,7 @@
         /// 0 -- webClient 方式， 1 -- Socket方式 
         public int BlobFileTransferType = 0;
         /// <summary>
-        /// 附件指标类型
+        /// 附件指标类型，配置字符串中每一项可以写数值，也可以写名称（FILE、PICTURE，不区分大小写）
         /// </summary>
         public int[] FieldTypes = new int[]{(int)FieldType.FILE, (int)FieldType.PICTURE};
         public static HashSet<FieldType> fieldTypes = new HashSet<FieldType>();
@@ -60,8 +63,10 @@
         public static BlobFileConfig GetBlobFileConfig(string configString) 
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            BlobFileConfig blobFileConfig= serializer.Deserialize<BlobFileConfig>(configString);
-            // Any entry other than FILE or PICTURE throws ArgumentException, and an empty array
+            object rawConfig = serializer.DeserializeObject(configString);
+            ReplaceFieldTypeNames(rawConfig as IDictionary<string, object>);
+            BlobFileConfig blobFileConfig = serializer.ConvertToType<BlobFileConfig>(rawConfig);
+            // Any number other than FILE or PICTURE throws ArgumentException, and an empty array
             // passes.
             foreach (int fieldType in blobFileConfig.FieldTypes) 
             {
@@ -72,5 +77,42 @@
             }
             return blobFileConfig;
         }
+
+        /// <summary>
+        /// 把配置中附件指标类型的名称换成对应的数值
+        /// </summary>
+        private static void ReplaceFieldTypeNames(IDictionary<string, object> rawConfig)
+        {
+            if (rawConfig == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> member in rawConfig)
+            {
+                IList entries = member.Value as IList;
+                // The serializer ignores case when it matches member names, so this does too.
+                if (entries != null && string.Equals(member.Key, FieldTypesMember, StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        entries[i] = ToFieldTypeNumber(entries[i]);
+                    }
+                }
+            }
+        }
+
+        private static object ToFieldTypeNumber(object entry)
+        {
+            string name = entry as string;
+            foreach (FieldType fieldType in fieldTypes)
+            {
+                if (string.Equals(fieldType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)fieldType;
+                }
+            }
+            // Numbers and unknown text are left for the serializer to convert or refuse.
+            return entry;
+        }
     }
 }
